Group By Grid can give misleading results without saying so. A point that cannot be expressed in the grid plane simply vanishes from the output. When no plane is supplied and none can be fitted, the grid quietly falls back to world XY. When a coordinate is huge or invalid relative to the cell size, its cell number is meaningless, so unrelated points can end up sharing a group. Points without a meaningful cell should be left out of the groups, and users should get a warning for each situation, saying how many points were dropped and which ones. Ordinary input must group exactly as before.

Three things can go wrong while this component bins points, and none of them reaches the user. The remap into plane space can return false, in which case the loop just continues. The plane fit can fail, in which case the plane becomes world XY. And the cell key can be built from a quotient that does not fit in an integer, which nobody checks. In all three cases the component still emits something that looks like a normal result.

The third case is the worst, because the output is wrong rather than merely incomplete. The key is a triple of casts from a floored double to int. In C#, an unchecked cast of a double outside the int range, or of NaN, gives an unspecified value. In practice, runtimes tend to map all such values to the same one or two integers. I assume the project builds with the default unchecked arithmetic; in a checked build the same input would throw instead, which is no better for the user.

A concrete input shows it. Take a cell size of 1e-9 and two points whose local X values are 3 and 4, with Y and Z at zero. The quotients are about 3e9 and 4e9, both above 2147483647. Today both casts typically land on the same integer, so the two points share a group although they are about a billion cells apart. With the range check, neither point gets a key. Both stay out of the groups, and a warning counts 2 points and lists their indices.

Ordinary input must not move at all. With a cell size of 1, the local point (2.3, -0.4, 0.7) gives the floored values 2, -1 and 0, which all fit, so the key is still (2, -1, 0). The division, the flooring and the cast stay the same operations in the same order, with only a test between the floor and the cast. The note about flooring rather than truncating belongs next to that arithmetic, so it moves along with it.

I considered widening the key to long, or keeping the floored doubles as the key. Either would separate the two points in the example, but it only pushes the limit outward: at very large quotients a double no longer resolves neighbouring cells, and NaN still has no cell. A user in that situation almost certainly has a wrong cell size or a stray coordinate, and hearing about it is more useful than receiving a slightly larger range of doubtful groups.

The other option is to refuse the whole input with an error, as already happens for a cell size that is not positive. That is too harsh here. One outlier at an absurd distance would wipe out the groups of every healthy point. The loop already leaves a point out when it cannot be remapped, so doing the same for a point with no usable cell number follows an existing rule, and a warning is the right level for a partial result.

The range test has to be phrased so that NaN fails it. I compare with "at least the int minimum and at most the int maximum", because every comparison with NaN is false, so NaN is rejected without a case of its own. Testing the floored value rather than the raw quotient also keeps the edges right: 2147483647.5 floors to the int maximum, which is a valid cell, and both int limits are exactly representable as doubles. Infinite quotients fail the same test.

For the dropped points I collect leaf positions rather than bare counts. The position is what the groups already store, so the user can match a reported index against the input. Two lists are needed because the remedies differ: a failed remap points at the plane, while an out-of-range cell points at the cell size or the coordinates. One message covering both would leave the user guessing.

A warning per point would flood the component if the plane is unusable and every point fails. I therefore report once per cause after the loop, with the total and at most five indices, followed by an ellipsis when there are more. Seven failures at positions 0 to 6 read as 7 points with indices 0, 1, 2, 3, 4 and the ellipsis. An empty list produces no message, so clean input stays silent.

The plane fallback itself stays. World XY is a usable grid, and a lone point or points on a line probably cannot define a plane, so turning that into an error would break definitions that work now. But the input may be left empty precisely because the user expects a fitted plane, so the component should say that it used another one and that supplying a plane settles the matter. The warning sits inside the existing branch, which a supplied plane never enters.

Null points are still skipped without a message. A null is visible in the input and has no position to bin, so reporting it would be noise. The groups are still handed on for output even when every point is dropped, as already happens when every remap fails; the warnings then explain why nothing is there. The description at the top of the file has to mention the omissions and the warnings, since it currently claims that each non-null point ends up under a triple.

Tests should pin down the ordinary key first, including a negative coordinate, with no warning raised. Then I want the tiny cell size example, expecting no group for either point and one warning with both indices, and a mixed input where one far point is dropped and the rest keep their groups and indices. A NaN coordinate, a quotient exactly at each int limit, and more than five dropped points cover the remaining branches. Last, an input whose fit fails should group on world XY with a warning, while the same points with a supplied plane should give none.

@@ -3,8 +3,10 @@
  * without moving the points. Process reads the point twig, the cell size and an optional plane,
  * then converts each non-null point to plane coordinates. Each coordinate is divided by the cell
  * size and floored into an integer triple, and the point's leaf index is collected under that
- * triple. The resulting index lists go to PointGroupOutput.Emit, which builds the coloured point
- * tree and the parallel index tree.
+ * triple. A point that has no plane coordinates or no usable triple is left out, and a warning
+ * says how many points that concerns and which ones. A warning is also given when no plane can be
+ * fitted and the world XY plane is used instead. The resulting index lists go to
+ * PointGroupOutput.Emit, which builds the coloured point tree and the parallel index tree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     [Author("PaulK")]
     public sealed class PointGroupByGrid : Component
     {
+        /// <summary>The most point indices that a single warning spells out.</summary>
+        private const int MaxListedIndices = 5;
+
         /// <summary>Constructs the component with its <see cref="Nomen"/> fields.</summary>
         public PointGroupByGrid()
             : base(new Nomen("Group By Grid", "Cluster points that fall into the same grid cell.", "Vector", "Point", 40, Rank.Normal))
@@ -78,12 +83,19 @@
             }
 
             // Because of short-circuiting, a supplied plane is used as is. A plane is fitted to
-            // the non-null points only when the input is missing, and the world XY plane is used
-            // if that fit fails.
+            // the non-null points only when the input is missing. If that fit fails, the world XY
+            // plane is used and a warning says so, as the grid then ignores how the points lie.
             if (!access.GetItem(2, out Plane plane) && Plane.FitPlaneToPoints(pointsIn.NonNullItems, out plane) != PlaneFitResult.Success)
             {
                 plane = Plane.WorldXY;
+                access.AddWarning(
+                    "No Plane Fit",
+                    "No plane could be fitted to the points, so the grid is aligned to the world XY plane. Supply a plane to choose the alignment.");
             }
+
+            // Leaf positions of the points that end up in no group, kept apart by cause.
+            var unmapped = new List<int>();
+            var outOfRange = new List<int>();
 
             // Bin points into cells in the grid plane's local frame.
             var cells = new Dictionary<(int, int, int), List<int>>();
@@ -98,13 +110,17 @@
                 // A point that can't be remapped into plane space is left out of every group.
                 if (!plane.RemapToPlaneSpace(ptL, out Point3d localPt))
                 {
+                    unmapped.Add(i);
                     continue;
                 }
 
-                // Floor is used rather than truncation so that negative coordinates get their own
-                // cells. With size 1, local (2.3, -0.4, 0.7) lands in (2, -1, 0), whereas
-                // truncation would merge -0.4 and 0.4 into cell 0.
-                var key = ((int)Math.Floor(localPt.X / cellSize), (int)Math.Floor(localPt.Y / cellSize), (int)Math.Floor(localPt.Z / cellSize));
+                // The same goes for a point whose cell can't be numbered.
+                if (!TryGetCell(localPt, cellSize, out var key))
+                {
+                    outOfRange.Add(i);
+                    continue;
+                }
+
                 if (!cells.TryGetValue(key, out var list))
                 {
                     list = new List<int>();
@@ -116,8 +132,55 @@
                 list.Add(i);
             }
 
+            WarnLeftOut(access, "Points Not In Plane Space", unmapped, "They could not be converted to plane coordinates; check the plane.");
+            WarnLeftOut(access, "Points Outside Grid", outOfRange, $"Their coordinates are invalid or too large for a cell size of {cellSize}; check the points or use larger cells.");
+
             var groups = new List<List<int>>(cells.Values);
             PointGroupOutput.Emit(access, pointsIn, groups);
         }
+
+        /// <summary>Finds the grid cell that holds a point given in plane coordinates.</summary>
+        /// <returns>False if a cell number is NaN or outside the range of <see cref="int"/>. Casting such a
+        /// number gives an arbitrary value, which would group unrelated points.</returns>
+        private static bool TryGetCell(Point3d localPt, double cellSize, out (int, int, int) cell)
+        {
+            // Floor is used rather than truncation so that negative coordinates get their own
+            // cells. With size 1, local (2.3, -0.4, 0.7) lands in (2, -1, 0), whereas
+            // truncation would merge -0.4 and 0.4 into cell 0.
+            double x = Math.Floor(localPt.X / cellSize);
+            double y = Math.Floor(localPt.Y / cellSize);
+            double z = Math.Floor(localPt.Z / cellSize);
+            if (!FitsInt(x) || !FitsInt(y) || !FitsInt(z))
+            {
+                cell = default;
+                return false;
+            }
+
+            cell = ((int)x, (int)y, (int)z);
+            return true;
+        }
+
+        /// <summary>Tells whether a floored value can be cast to <see cref="int"/>. NaN fails both comparisons.</summary>
+        private static bool FitsInt(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>Adds one warning for all points left out for the same reason, or none if there are none.</summary>
+        private static void WarnLeftOut(IDataAccess access, string title, List<int> leftOut, string reason)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            var indices = string.Join(", ", leftOut.GetRange(0, Math.Min(leftOut.Count, MaxListedIndices)));
+            if (leftOut.Count > MaxListedIndices)
+            {
+                indices += ", ...";
+            }
+
+            access.AddWarning(title, $"Points left out of every group: {leftOut.Count} (indices {indices}). {reason}");
+        }
     }
 }
